Every time a user inserts a context, ontology, argumentation model or question set, the file dialog opens in the default dataset directory, whatever folder the previous file came from. Anyone pulling several files from a project folder elsewhere has to browse there again for each one. These insert dialogs should open in the folder of the file most recently chosen in any of them, for as long as the program runs. The configured default still applies at first, when that folder no longer exists, and after the default is changed. Cancelling must not alter anything.

The four insert methods, for contexts, ontologies, argumentation models and question sets, each build their own BetterOpenFileDialog. All of them set InitialDirectory to ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets, show the dialog, and return either string.Empty or dlg.SelectedFileName. The chosen path goes back to the caller and nothing about it is kept. So the starting folder is always the setting, however often the user has just browsed somewhere else.

That is fine for one insertion and tiresome for a series. Take a default of D:\Datasets and a user who inserts E:\Project\Parts\a.llx as a context and then wants b.llo from the same folder as an ontology. Under the present lines the first dialog opens in D:\Datasets, and so does the second, so the walk to E:\Project\Parts happens twice. With the new lines the first dialog still opens in D:\Datasets, but the second opens in E:\Project\Parts, where b.llo already appears in the list.

The first question is what the memory should be shared between. One folder per kind of file is possible, but the present code already treats the four kinds as one group: they all read the single ForDatasets setting. A project folder that holds a context is also a likely home for its ontology. I therefore keep one folder for all four dialogs. The cost is that somebody who sorts files into one folder per kind starts in the folder of the last kind used, which is usually still closer than the default.

The second question is where the memory lives. The methods are static, so an instance field is out of reach without changing their signatures, and it would be the wrong scope anyway. The corpus window calls the context, ontology and question set methods, while the agency model window calls the argumentation model one, and a user moves between those windows while assembling the same project. A private static field on the common base class serves both. It also means the folder survives the closing of a window and disappears when the program ends.

I decide against writing the folder back into the settings. ForDatasets is something the user has chosen on purpose, and its name suggests that other dialogs probably read it too. Overwriting it as a side effect of an insertion would move the default for those as well and would alter saved configuration. Keeping the folder in memory gives the convenience without touching anything stored.

Keeping it in memory raises a conflict, though: if the user opens the settings during the session and picks a new default directory, a remembered folder would silently outrank that explicit choice. To avoid it I store the default that was in force when the folder was remembered, and use the folder only while the two are equal. With D:\Datasets stored and the setting now reading F:\Work, the comparison fails and the next dialog opens in F:\Work. The next confirmed choice then stores F:\Work as the matching default and remembering resumes.

The remembered folder can also vanish, for instance when a removable drive is unplugged or a directory is renamed. I check it with Directory.Exists right before use and fall back to the default when it is gone. The same call covers the very first use, because it returns false for a null path, so no separate test for an unset field is needed. On an unreachable network share the check may take a moment, which I accept since the dialog itself would probably have to probe the same location. The default directory is handed over unchecked, just as it is now.

Cancelling needs care as well. The two fields are assigned only after ShowDialog has returned true, so a user who browses around and then cancels leaves the remembered folder as it was, and the method still returns string.Empty. A confirmed choice returns dlg.SelectedFileName exactly as before. Callers therefore see the same signatures and the same two kinds of result, and none of them has to change.

As for the shape of the code, the smallest step would be to swap the InitialDirectory expression in each method and add a remembering call before each return. That puts two cooperating pieces in four places, and a dialog that reads the folder but forgets to record it would be easy to overlook. The bodies differ only in title, pattern and filter text, so I let each method pass those three strings to one private helper that does the reading, the showing and the recording. The titles, patterns and filter names carry over unchanged, and Multiselect stays false for all four.

Path.GetDirectoryName gives the folder from the selected name, and it and Directory both need System.IO, which joins the using directives. GetDirectoryName can return null, for a bare root for example, which is why the field is nullable; a file picked in a dialog always has a folder, and a null would only lead back to the default. No locking is needed, because modal dialogs like these are presumably always shown from the user interface thread.

The note about callers having to check for an empty string stands only in the context method at present, although it holds for every one of them. It moves into the helper next to the return it describes, and the helper's summary records the three situations in which the default directory is used. That is the part a later reader would otherwise have to work out from the condition.

A test should pin down the choice of starting folder: the default on first use, the folder of the last confirmed file afterwards, also across two different kinds, and the default again once that folder is deleted or the setting changes. It should also show that a cancelled dialog leaves the next starting folder alone. Since the dialog is modal and created inside the helper, an automated test probably needs some way to drive it, and the static fields carry over between cases, so each case has to begin from a known state. Until then I would go through these cases by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
     protected Managers.BookmarksViewManager m_bmkvman;  // id="UWNDDATASET_MBVM"
     protected Managers.CommentsViewManager m_comvman;  // id="UWNDDATASET_MCVM"
 
+    // Folder of the file last selected for insertion, and the default directory that was set at that
+    // time. Shared by all dataset windows and kept only while the program runs.
+    private static string? m_strInsertDirectory;
+    private static string? m_strInsertDefaultDirectory;
+
     private System.ComponentModel.IContainer components;
     protected ImageList imglsMain;
 
@@ -462,70 +468,53 @@
 
     protected static string GetContextFilenameForInsert()
     {  // id="UWNDDATASET_FCI"
+      return SelectFilenameForInsert("Insert Context", "*.llx", "Contexts");
+    }
+
+    protected static string GetOntologyFilenameForInsert()
+    {  // id="UWNDDATASET_FOI"
+      return SelectFilenameForInsert("Insert Ontology", "*.llo", "Ontologies");
+    }
+
+    protected static string GetArgumentationModelFilenameForInsert()
+    {  // id="UWNDDATASET_FMI"
+      return SelectFilenameForInsert("Insert Argumentation Model", "*.lla", "Argumentation Models");
+    }
+
+    protected static string GetQuestionSetFilenameForInsert()
+    {  // id="UWNDDATASET_FQI"
+      return SelectFilenameForInsert("Insert Question Set", "*.llq", "Question Sets");
+    }
+
+    /// <summary>
+    /// Lets the user select a dataset file to insert. The dialog opens in the folder of the file
+    /// last selected here. It opens in the default dataset directory if there is no such folder
+    /// yet, if the folder no longer exists, or if the default has been changed since.
+    /// </summary>
+    private static string SelectFilenameForInsert(string strTitle, string strPattern, string strFilterText)
+    {
+      string strDefaultDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets;
+      string strInitialDirectory = strDefaultDirectory;
+
+      if (m_strInsertDefaultDirectory == strDefaultDirectory && Directory.Exists(m_strInsertDirectory))
+        strInitialDirectory = m_strInsertDirectory;
+
       BetterOpenFileDialog dlg = new BetterOpenFileDialog
       {
-        Title = "Insert Context",
+        Title = strTitle,
         Multiselect = false,
-        InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets
+        InitialDirectory = strInitialDirectory
       };
 
-      dlg.AddFilterItem("*.llx", "Contexts");
+      dlg.AddFilterItem(strPattern, strFilterText);
 
       // Returns an empty string when the user cancels, so callers must check for it before
-      // inserting.
+      // inserting. The remembered folder is left as it was.
       if (!dlg.ShowDialog())
         return string.Empty;
 
-      return dlg.SelectedFileName;
-    }
-
-    protected static string GetOntologyFilenameForInsert()
-    {  // id="UWNDDATASET_FOI"
-      BetterOpenFileDialog dlg = new BetterOpenFileDialog
-      {
-        Title = "Insert Ontology",
-        Multiselect = false,
-        InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets
-      };
-
-      dlg.AddFilterItem("*.llo", "Ontologies");
-
-      if (!dlg.ShowDialog())
-        return string.Empty;
-
-      return dlg.SelectedFileName;
-    }
-
-    protected static string GetArgumentationModelFilenameForInsert()
-    {  // id="UWNDDATASET_FMI"
-      BetterOpenFileDialog dlg = new BetterOpenFileDialog
-      {
-        Title = "Insert Argumentation Model",
-        Multiselect = false,
-        InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets
-      };
-
-      dlg.AddFilterItem("*.lla", "Argumentation Models");
-
-      if (!dlg.ShowDialog())
-        return string.Empty;
-
-      return dlg.SelectedFileName;
-    }
-
-    protected static string GetQuestionSetFilenameForInsert()
-    {  // id="UWNDDATASET_FQI"
-      BetterOpenFileDialog dlg = new BetterOpenFileDialog
-      {
-        Title = "Insert Question Set",
-        Multiselect = false,
-        InitialDirectory = ServiceFacade.AppSettings.Settings.DefaultDirectory.ForDatasets
-      };
-
-      dlg.AddFilterItem("*.llq", "Question Sets");
-
-      if (!dlg.ShowDialog())
-        return string.Empty;
+      m_strInsertDirectory = Path.GetDirectoryName(dlg.SelectedFileName);
+      m_strInsertDefaultDirectory = strDefaultDirectory;
 
       return dlg.SelectedFileName;
     }
